The full backup taken on the primary always goes into a single .bak file. For a large database that means one huge file and a single output stream. Callers should be able to spread the full backup over several files, and to read its file list and restore it on a secondary by giving the same number. The files should be named like Sales_1of4.bak. The log backup stays one .trn file. Numbers outside 1 to 64 should be rejected with an ArgumentOutOfRangeException. Callers that give no number must get exactly today's statements and file names.

The backup in AvailabilityGroupBackupDatabaseOnPrimary writes exactly one DISK device for the full backup, built from backupDirectory and escapedFilename with .bak appended. The restore on the secondary and SelectBackupFileList each spell out the same path themselves. Nothing in any of the three signatures lets a caller ask for more than one file. The single device is therefore fixed in three separate statements, and that is the whole cause of the limitation.

This matters because the full backup carries the data, and it is usually the longest part of bringing a database into an availability group. SQL Server can write one backup to several DISK devices at the same time, which gives it more than one output stream and keeps each file smaller. How much time that saves depends on the storage, so I want it to be a choice for the caller and not a new default.

The three methods have to change together. A full backup spread over four files can only be restored when all four are named in the RESTORE statement, so an option on the backup alone would produce files that this class cannot restore. The same goes for the file list, because a striped set is meant to be presented complete. I therefore give all three methods the same optional fileCount argument, with a default of 1.

I put the argument last in each signature. The manager calls the backup with databaseName, backupDirectory and backupFilename, and that call keeps compiling and keeps getting a single file. An overload would also keep it working, but one with its own body would repeat the defaults for the directory and the name. The manager still needs an argument of its own before its users can reach the option, and that is a separate step outside this class.

The device list belongs in one place. If each method built its own list, the naming rule for the files would exist three times, and one small difference would make a restore look for files that were never written. BuildBackupDevices holds the rule and returns the text that follows TO or FROM. The callers only pass the directory, the file name and the count, plus a literal prefix in the case of the file list.

One existing difference between the statements needs care. SelectBackupFileList uses a Unicode literal with an N prefix, while the backup and the restore use plain literals. I do not want to change the text of any statement for the default case, since that text is also what ends up in the log messages. The helper therefore takes a literalPrefix, which is empty by default, and only the file list passes "N".

For the names I considered a bare number, such as Sales_1.bak, and decided against it. That could easily be the single backup of a database called Sales_1, and it says nothing about how many files belong together. With Sales_1of4.bak the count is part of the name. A two-file backup and a four-file backup under the same base name then never share a file, which is important because the BACKUP statement has no FORMAT option and would fail on a file from a set of another size.

Take databaseName Sales, directory D:\Backup and file name Sales_140509_3. The present line gives BACKUP DATABASE [Sales] TO DISK = 'D:\Backup\Sales_140509_3.bak'. With fileCount left at 1, the helper takes its single-file branch and returns DISK = 'D:\Backup\Sales_140509_3.bak', so the finished statement is identical, character for character. The restore and the file list keep their text in the same way, the latter including its N prefix.

With fileCount 4 and the same values, the statement lists four devices, from 'D:\Backup\Sales_140509_3_1of4.bak' to 'D:\Backup\Sales_140509_3_4of4.bak', separated by a comma and a line break. The present code has no way to produce this. The restore on the secondary, given the returned name and fileCount 4, builds the same four paths after FROM, followed by WITH REPLACE, NORECOVERY and any MOVE clauses exactly as before.

The log backup stays a single .trn file. It is taken about a second after the full backup finishes, so it normally holds little, and splitting it would add files without much benefit. BACKUP LOG and RESTORE LOG therefore stay as they are. The returned value also stays the base name, without any of the 1of4 endings, because that is what the restore needs in order to find both the .bak files and the .trn file.

The count needs limits. SQL Server accepts at most 64 backup devices in one statement, and a count of zero or less has no meaning: zero would leave an empty device list and a syntax error from the server. The helper throws an ArgumentOutOfRangeException for anything outside 1 to 64. Each caller invokes it just before building its statement, so a bad count never reaches BACKUP or RESTORE. If the directory is null, the lookup of the default directory still runs before that check, which is harmless because it only reads.

A mismatch between the backup and the restore is the most likely mistake. If the backup used four files and the restore is called without a count, the restore looks for Sales_140509_3.bak, which that backup did not write, and the server reports a missing file. I prefer that to detecting the files on disk, because the path belongs to the server and this process may not be able to see it. The parameter documentation says plainly that the counts must match.

Several comments describe a single .bak file and would become misleading. The header speaks of a .bak and .trn pair, the restore says that it expects the database name with .bak and .trn when no name is given, and the file list says that it reads the same .bak file as the restore. I extend each of them to cover the numbered files, together with the comment above the backup statement.

Tests should first pin the default: without a count, the three statements must equal today's text, which can be compared through the message collected in the log list. They should then check that a count of 4 gives the same four paths in the backup, the restore and the file list, and that only the file list carries the N prefix. Counts of 0 and 65 should throw, while 1 and 64 pass. A full round trip still has to be checked against a real instance, with a name that contains a single quote, since the helper receives names whose quotes are already doubled.

@@ -7,7 +7,8 @@
  * command and dispose the connection. Callers read that list with GetLogMessage, or take it and
  * reset it with DequeLogMessage. AvailabilityGroupBackupDatabaseOnPrimary returns the base file
  * name it used, which AvailabilityGroupBackupRestoreDatabaseOnSecondary accepts as backupFilename
- * to find the same .bak and .trn pair.
+ * to find the same .bak and .trn pair. A full backup can be spread over several .bak files, and
+ * the restore and SelectBackupFileList then need the same fileCount that the backup was given.
  */
 using Dapper;
 
@@ -257,7 +258,11 @@
 	/// <param name="backupDirectory">The backup directory.</param>
 	/// <param name="backupFilename">The backup filename.</param>
 	/// <param name="move">The move.</param>
-	internal void AvailabilityGroupBackupRestoreDatabaseOnSecondary(string databaseName, string? backupDirectory, string? backupFilename, List<string> move)
+	/// <param name="fileCount">
+	/// The number of .bak files the full backup was written to. It must equal the count given to
+	/// AvailabilityGroupBackupDatabaseOnPrimary, because every file of the set is needed.
+	/// </param>
+	internal void AvailabilityGroupBackupRestoreDatabaseOnSecondary(string databaseName, string? backupDirectory, string? backupFilename, List<string> move, int fileCount = 1)
 	{
 		// A null directory becomes the registry backup directory read on this server, so the
 		// restore looks in the path configured on this instance itself.
@@ -268,7 +273,8 @@
 
 		if (backupFilename == null)
 		{
-			// Without an explicit name the restore expects <databaseName>.bak and .trn. The
+			// Without an explicit name the restore expects <databaseName>.bak and .trn, or the
+			// numbered .bak files of that name when fileCount is above 1. The
 			// primary backup's default name is timestamped, so its returned name must be passed in
 			// to find those files.
 			backupFilename = databaseName;
@@ -291,11 +297,14 @@
 			movefiles = string.Concat(move.Select(m => ",\r\n" + m));
 		}
 
+		// Names the same .bak files that the primary backup wrote for this fileCount.
+		var backupDevices = BuildBackupDevices(backupDirectory, backupFilename, fileCount);
+
 		// Both restores use NORECOVERY, which leaves the database restoring so the log can be
 		// applied and the database can later join the group. REPLACE overwrites an existing
-		// database of that name.
+		// database of that name. The log backup is always a single .trn file.
 		var sql = $@"
-RESTORE DATABASE [{databaseName}] FROM DISK = '{backupDirectory}\{backupFilename}.bak' WITH REPLACE, NORECOVERY{movefiles};
+RESTORE DATABASE [{databaseName}] FROM {backupDevices} WITH REPLACE, NORECOVERY{movefiles};
 WAITFOR DELAY '00:00:01.000'
 RESTORE LOG [{databaseName}] FROM DISK = '{backupDirectory}\{backupFilename}.trn' WITH REPLACE, NORECOVERY
 WAITFOR DELAY '00:00:01.000'
@@ -458,47 +467,92 @@
 		return this.SelectServerproperty("InstanceDefaultLogPath");
 	}
 
-	internal List<FileListTable> SelectBackupFileList(string databaseName, string? backupDirectory, string? backupFilename)
-	{
-		// Applies the same defaults and quote doubling as the secondary restore, so for the same
-		// arguments it reads the same .bak file that the restore uses.
-		if (backupDirectory == null)
-		{
-			backupDirectory = this.SelectDefaultBackupDirectory();
-		}
-
-		if (backupFilename == null)
-		{
-			backupFilename = databaseName;
-		}
-
-		backupDirectory = backupDirectory.Replace("'", "''");
-		backupFilename = backupFilename.Replace("'", "''");
-
-		// The N prefix makes the path a Unicode literal. FILELISTONLY lists the backup's data and
-		// log files, one row each, without restoring anything.
-		var query = $@"RESTORE FILELISTONLY FROM DISK = N'{backupDirectory}\{backupFilename}.bak' WITH NOUNLOAD";
-
-		// Happily do queue
-		this._sqlQueries.Add(new()
-		{
-			date = DateTime.Now,
-			logger = this.connectionString,
-			message = query
-		});
-
-		using SqlConnection conn = this.GetSqlConnection();
-		// ToList materialises every row before the connection is disposed.
-		return conn.Query<FileListTable>(query, commandType: CommandType.Text).ToList();
-	}
-
-	/// <summary>
-	/// Availabilities the group backup database on primary.
+	/// <summary>
+	/// Lists the data and log files contained in a full backup.
 	/// </summary>
 	/// <param name="databaseName">Name of the database.</param>
 	/// <param name="backupDirectory">The backup directory.</param>
 	/// <param name="backupFilename">The backup filename.</param>
-	internal string AvailabilityGroupBackupDatabaseOnPrimary(string databaseName, string? backupDirectory, string? backupFilename)
+	/// <param name="fileCount">The number of .bak files the full backup was written to.</param>
+	internal List<FileListTable> SelectBackupFileList(string databaseName, string? backupDirectory, string? backupFilename, int fileCount = 1)
+	{
+		// Applies the same defaults and quote doubling as the secondary restore, so for the same
+		// arguments it reads the same .bak file or files that the restore uses.
+		if (backupDirectory == null)
+		{
+			backupDirectory = this.SelectDefaultBackupDirectory();
+		}
+
+		if (backupFilename == null)
+		{
+			backupFilename = databaseName;
+		}
+
+		backupDirectory = backupDirectory.Replace("'", "''");
+		backupFilename = backupFilename.Replace("'", "''");
+
+		// The N prefix makes each path a Unicode literal.
+		var backupDevices = BuildBackupDevices(backupDirectory, backupFilename, fileCount, "N");
+
+		// FILELISTONLY lists the backup's data and log files, one row each, without restoring
+		// anything.
+		var query = $@"RESTORE FILELISTONLY FROM {backupDevices} WITH NOUNLOAD";
+
+		// Happily do queue
+		this._sqlQueries.Add(new()
+		{
+			date = DateTime.Now,
+			logger = this.connectionString,
+			message = query
+		});
+
+		using SqlConnection conn = this.GetSqlConnection();
+		// ToList materialises every row before the connection is disposed.
+		return conn.Query<FileListTable>(query, commandType: CommandType.Text).ToList();
+	}
+
+	/// <summary>
+	/// Builds the DISK devices of a full backup, as they follow TO in BACKUP and FROM in RESTORE.
+	/// One file is named backupFilename.bak. Several files are named backupFilename_1of4.bak,
+	/// backupFilename_2of4.bak and so on, so sets of different sizes never share a file.
+	/// </summary>
+	/// <param name="backupDirectory">The backup directory, with single quotes already doubled.</param>
+	/// <param name="backupFilename">The backup filename, with single quotes already doubled.</param>
+	/// <param name="fileCount">The number of .bak files, from 1 to 64.</param>
+	/// <param name="literalPrefix">Text placed before each path literal, such as N.</param>
+	/// <returns>The comma separated devices.</returns>
+	private static string BuildBackupDevices(string backupDirectory, string backupFilename, int fileCount, string literalPrefix = "")
+	{
+		// SQL Server accepts at most 64 backup devices in one statement.
+		const int maxFileCount = 64;
+
+		if (fileCount < 1 || fileCount > maxFileCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fileCount), fileCount,
+				$"The number of backup files must be between 1 and {maxFileCount}.");
+		}
+
+		if (fileCount == 1)
+		{
+			return $@"DISK = {literalPrefix}'{backupDirectory}\{backupFilename}.bak'";
+		}
+
+		return string.Join(",\r\n", Enumerable.Range(1, fileCount)
+			.Select(number => $@"DISK = {literalPrefix}'{backupDirectory}\{backupFilename}_{number}of{fileCount}.bak'"));
+	}
+
+	/// <summary>
+	/// Availabilities the group backup database on primary.
+	/// </summary>
+	/// <param name="databaseName">Name of the database.</param>
+	/// <param name="backupDirectory">The backup directory.</param>
+	/// <param name="backupFilename">The backup filename.</param>
+	/// <param name="fileCount">
+	/// The number of .bak files to spread the full backup over, from 1 to 64. The restore and
+	/// SelectBackupFileList must be given the same count.
+	/// </param>
+	/// <returns>The base file name, without extension or file number.</returns>
+	internal string AvailabilityGroupBackupDatabaseOnPrimary(string databaseName, string? backupDirectory, string? backupFilename, int fileCount = 1)
 	{
 		if (backupDirectory == null)
 		{
@@ -519,10 +573,13 @@
 		var escapedFilename = backupFilename.Replace("'", "''");
 		databaseName = databaseName.Replace("[", "").Replace("]", "");
 
-		// A full backup followed by a log backup, to files sharing one base name. This is the .bak
-		// and .trn pair that the secondary restore reads.
+		var backupDevices = BuildBackupDevices(backupDirectory, escapedFilename, fileCount);
+
+		// A full backup followed by a log backup, to files sharing one base name. The full backup
+		// goes to fileCount .bak files and the log backup to a single .trn file. These are the
+		// files that the secondary restore reads.
 		var sql = $@"
-BACKUP DATABASE [{databaseName}] TO DISK = '{backupDirectory}\{escapedFilename}.bak'
+BACKUP DATABASE [{databaseName}] TO {backupDevices}
 WAITFOR DELAY '00:00:01.000'
 BACKUP LOG [{databaseName}] TO DISK = '{backupDirectory}\{escapedFilename}.trn'
 WAITFOR DELAY '00:00:01.000'
